When chmod fails during test setup, or the updater ends without a message box being seen, the updater tests carry on and later fail, or even pass, for a misleading reason. Such runs should stop at once, say what went wrong, and leave no temp folder behind when chmod fails.

The constructor starts chmod on run.sh and discards both the bool from WaitForExit(5000) and the exit code. If chmod exits with 1, or is still running after 5 s, construction succeeds with a script that may not be executable. RunNameStarted relies on that script leaving its marker, so a test that expects a start would blame the updater. A test that expects no start would probably pass without proving anything, which is worse.

RunUpdater has the same kind of gap. After the loop it records Exited, kills the process if needed and returns the result, whatever Boxes holds. If Mono exits with code 1 before any box, the caller today gets Exited = true and an empty Boxes, and the exit code is lost. With the new check the same run throws "FProUpdate.exe exited with code 1 without a 中断 or 完了 box being seen." An updater that hangs without a box gives Exited = false and an empty Boxes today; it will instead be killed first and then reported as showing no box within 60 s. A run with one 完了 box returns exactly as before.

I put the check in RunUpdater and not in each test because a test can ignore the returned result, and only here is the process still at hand for its exit code. Redirecting the updater's stderr into the message is tempting, but a program it relaunches would probably inherit that pipe and could outlive the reader, so I leave the streams alone. I also don't treat a slow window helper as fatal, since a box can close while it is being focused; hence the wording says a box was not seen, not that none existed.

Throwing from the constructor has a cost: xunit does not call Dispose on an instance whose constructor failed. The chmod step therefore deletes the parent of app itself before rethrowing, which also covers chmod failing to start at all. Both failures use InvalidOperationException, with the script path, the exit code or the 60 s limit in the text. No extra test seems worthwhile for the harness itself, but I still have to check that every existing test expects a box, because one that accepts none would now fail.

@@ -75,8 +75,17 @@
             // The script appends a line to started.txt in its own folder, which is how
             // RunNameStarted tells that the updater launched run_name.
             File.WriteAllText(Path.Combine(app, "run.sh"), "#!/bin/sh\necho started >> \"$(dirname \"$0\")/started.txt\"\n");
-            // Waits at most 5 s for chmod so that the script is executable before any run.
-            Process.Start("chmod", "+x \"" + Path.Combine(app, "run.sh") + "\"").WaitForExit(5000);
+            // Waits at most 5 s for chmod so that the script is executable before any run. Without
+            // that, RunNameStarted would say nothing about the updater, so a failure stops the test
+            // here. xunit does not dispose an instance whose constructor threw, so the temp folder
+            // is removed before the exception goes on.
+            try
+            {
+                using (var chmod = Process.Start("chmod", "+x \"" + Path.Combine(app, "run.sh") + "\""))
+                    if (!chmod.WaitForExit(5000) || chmod.ExitCode != 0)
+                        throw new InvalidOperationException("chmod +x failed or took over 5 s on " + Path.Combine(app, "run.sh"));
+            }
+            catch { Directory.Delete(Path.GetDirectoryName(app), true); throw; }
         }
 
         /// <summary>
@@ -229,6 +238,12 @@
                 // After the loop the updater gets 2 s more to exit on its own before it is killed.
                 result.Exited = p.WaitForExit(2000);
                 if (!result.Exited) p.Kill();
+                // Every run is expected to end in a box; without one the caller has nothing to
+                // judge, so the way the updater ended is reported instead.
+                if (result.Boxes.Count == 0)
+                    throw new InvalidOperationException(result.Exited
+                        ? "FProUpdate.exe exited with code " + p.ExitCode + " without a 中断 or 完了 box being seen."
+                        : "FProUpdate.exe was killed: no 中断 or 完了 box was seen within 60 s.");
             }
             return result;
         }
